The Eye of the Beholder has config entries only for its four required items and for whether it is playable, so its kit cannot be tuned. Two of its values are fixed numbers in the content setup: the utility rift always lasts 4 seconds and the secondary always splits into 4 piercing shards. The Crystalized Mycelium zone, by contrast, takes its lifetime from config. Players should be able to set both Beholder values in the Eye of the Beholder config section. The defaults must stay at today's values, and zero or negative inputs must not break the projectiles.

Today CreateProjectiles builds the Beholder's projectiles from fixed numbers. The secondary projectile's ProjectileImpactExplosion gets childrenCount = 4 and fireChildren = true. The utility rift's ProjectileDotZone gets lifetime = 4f, and the comment above it admits this is "not tied to config as the mycelium zone's is". The mycelium zone in the same method reads myceliumDuration.Value. So the pattern for a config-driven lifetime already exists, and the Beholder just never got it. In BindConfig the Eye of the Beholder section binds only Enable, the four item names and Playable Beholder.

I want two new entries in that section: a float for the rift lifetime and an int for the shard count. Their defaults are 4f and 4, the values written in the code now. Anyone who never touches the config then sees the same rift and the same split as before. These are new keys in an existing section, so BepInEx simply writes them into existing config files with their defaults. No saved value is renamed or reinterpreted.

I follow the mycelium approach: the value is read once in CreateProjectiles and copied onto the prefab, and nothing re-reads the config at runtime. The code offers another route: the projectiles could be patched when they fire, through a hook that reads the entry each time. That would spread a purely prefab-level setting into the hooks and differ from how every other lifetime in this method is handled. Reading once at build time means a change takes effect on the next game launch, and I say so in the field's doc comment. Awake already binds config before the content is created, and its comment names the mycelium lifetime as the example of why. I extend that comment to mention the Beholder's rift and shard values, so it stays an honest account of what depends on the order.

The shard count has one real edge case. A config file can hold 0 or a negative number. Passing a negative count to the explosion is at best meaningless. Leaving fireChildren true with a count of zero says "fire children" while firing none. So I clamp the count with Mathf.Max(0, value) and set fireChildren to whether that count is above zero. At 0 or below the secondary becomes a plain impact that spawns no FMJ children. The children prefab is still assigned either way, which costs nothing. Mathf comes from UnityEngine, which the file already imports.

The rift lifetime has a similar edge case. A lifetime of zero or less would leave a zone that probably despawns immediately and never deals damage. Rather than reject the value, I clamp it to at least 0.1 seconds, which keeps the prefab valid but does not tell the player their value was too small. I don't clamp the upper end: a long-lasting rift is a legitimate if strong choice, just as a long mycelium duration is.

Examples: with the defaults, the rift lifetime is Mathf.Max(0.1f, 4f) = 4 and the shard count is Mathf.Max(0, 4) = 4 with fireChildren true. That matches the current lines exactly. With Rift Duration = 8 and Secondary Shards = 6, the rift lasts 8 seconds and an impact fires six children, each still carrying beholderPassiveStack because the child prefab is unchanged. With Rift Duration = -1 and Secondary Shards = -3, the rift lasts 0.1 seconds, the count is 0 and fireChildren is false. Today neither value can change at all.

Several comments become false and must be mended. "Splits into 4 piercing children on impact." no longer holds for a configured count. "An impact spawns four of these FMJ-based children" has the same problem. The rift's "fixed 4-second lifetime, not tied to config" becomes the opposite of the truth. I rewrite each to describe the configured behaviour and the clamping.

I bind the new entries right after Playable Beholder, in the same Eye of the Beholder section, with short descriptions in the style of the other tuning entries ("Seconds the utility rift lasts.", and one for the shards). They are bound whether or not addEyeball is on. That matches how CreateProjectiles builds the Beholder projectiles unconditionally. The new static fields get summary comments like the neighbouring entries, stating the default and the zero-or-less behaviour.

Nothing else in the program has to change. Callers read only existing fields such as addHorse, addEyeball and MainAssetBundle, and ModGuid is untouched. A test that writes its own config file with only a Golden Horseshoe section still works: the new keys fall back to their defaults.

A test should pin down three things. With an empty config, the built secondary projectile has childrenCount 4 with fireChildren true, and the rift's lifetime is 4. A Secondary Shards value of 0 gives childrenCount 0 and fireChildren false. A negative Rift Duration yields a lifetime of 0.1 rather than the raw value.

@@ -354,6 +354,17 @@
         public static ConfigEntry<string> eyeballSynergy3;
         public static ConfigEntry<string> eyeballSynergy4;
         public static ConfigEntry<bool> eyeballEnablePlayableBeholder;
+        /// <summary>
+        /// Lifetime in seconds of the rift left by the Beholder's utility, 4 by default. It is
+        /// copied onto the prefab once while the projectiles are built, so a change takes effect
+        /// on the next launch. Values below 0.1 are raised to 0.1.
+        /// </summary>
+        public static ConfigEntry<float> eyeballRiftDuration;
+        /// <summary>
+        /// Number of piercing shards the Beholder's secondary splits into on impact, 4 by default.
+        /// Zero or less fires no shards, leaving only the impact itself.
+        /// </summary>
+        public static ConfigEntry<int> eyeballSecondaryShards;
 
         /// <summary>
         /// The order matters: the items read the config, the prefabs read the bundle and the
@@ -363,7 +374,8 @@
         public void Awake()
         {
             // Binding comes first because content creation reads config values, such as the
-            // mycelium zone lifetime in CreateProjectiles.
+            // mycelium zone lifetime and the Beholder's rift lifetime and shard count in
+            // CreateProjectiles.
             BindConfig();
 
             // The buffs' icons, the laser, the shield, the shrine model and the TextMeshPro
@@ -508,6 +520,10 @@
             eyeballSynergy4 = Config.Bind("Eye of the Beholder", "Item 4", "LunarSpecialReplacement", "Internal name of the fourth required item.");
             // On by default, so the Beholder is listed unless the player turns it off.
             eyeballEnablePlayableBeholder = Config.Bind("Eye of the Beholder", "Playable Beholder", true, "List the Beholder in character select.");
+            // The Beholder's tuning defaults to the values its projectiles always had; both are
+            // read once by CreateProjectiles when the prefabs are built.
+            eyeballRiftDuration = Config.Bind("Eye of the Beholder", "Rift Duration", 4f, "Seconds the utility rift lasts.");
+            eyeballSecondaryShards = Config.Bind("Eye of the Beholder", "Secondary Shards", 4, "Piercing shards the secondary splits into on impact; zero or less fires none.");
         }
 
         /// <summary>
@@ -619,21 +635,25 @@
             Prefabs.beholderSecondaryProjectileChild.AddComponent<DamageAPI.ModdedDamageTypeHolderComponent>().Add(Prefabs.beholderPassiveStack);
             ContentAddition.AddProjectile(Prefabs.beholderSecondaryProjectileChild);
 
-            // Splits into 4 piercing children on impact.
+            // Splits into piercing children on impact, as many as the Secondary Shards entry asks.
             Prefabs.beholderSecondaryProjectile = PrefabAPI.InstantiateClone(LegacyResourcesAPI.Load<GameObject>("Prefabs/Projectiles/MageLightningBombProjectile"), "SYBeholderSecondaryProjectile", true);
             Prefabs.beholderSecondaryProjectile.AddComponent<DamageAPI.ModdedDamageTypeHolderComponent>().Add(Prefabs.beholderPassiveStack);
             ProjectileImpactExplosion secondaryExplosion = Prefabs.beholderSecondaryProjectile.GetComponent<ProjectileImpactExplosion>();
-            // An impact spawns four of these FMJ-based children, and each of them also carries the
-            // passive-stack type.
+            // An impact spawns this many FMJ-based children, and each of them also carries the
+            // passive-stack type. The count is copied from config once, here. A count of zero or
+            // less turns the split off rather than handing the explosion a negative count.
+            int shardCount = Mathf.Max(0, eyeballSecondaryShards.Value);
             secondaryExplosion.childrenProjectilePrefab = Prefabs.beholderSecondaryProjectileChild;
-            secondaryExplosion.childrenCount = 4;
-            secondaryExplosion.fireChildren = true;
+            secondaryExplosion.childrenCount = shardCount;
+            secondaryExplosion.fireChildren = shardCount > 0;
             ContentAddition.AddProjectile(Prefabs.beholderSecondaryProjectile);
 
             Prefabs.beholderUtilityAreaDot = PrefabAPI.InstantiateClone(LegacyResourcesAPI.Load<GameObject>("Prefabs/Projectiles/SporeGrenadeProjectileDotZone"), "SYBeholderUtilityAreaDot", true);
             ProjectileDotZone riftDotZone = Prefabs.beholderUtilityAreaDot.GetComponent<ProjectileDotZone>();
-            // A fixed 4-second lifetime, not tied to config as the mycelium zone's is.
-            riftDotZone.lifetime = 4f;
+            // Like the mycelium zone's, the lifetime is copied from config once, here. A lifetime
+            // of zero or less would leave no rift to speak of, so it is kept to at least 0.1
+            // seconds.
+            riftDotZone.lifetime = Mathf.Max(0.1f, eyeballRiftDuration.Value);
             riftDotZone.damageCoefficient = 1f;
             ContentAddition.AddProjectile(Prefabs.beholderUtilityAreaDot);
         }
